The ribbon form does more painting and layout work than it needs on frequent paths. Whenever a repaint touches the round menu button, the form redraws the whole tab strip backdrop, even though only the part behind the semi-transparent button can ever be seen. A full-form repaint, such as during a resize, fills the entire strip width each time. A back color change on the tab strip invalidates areas that end up painting nothing, and each bitmap capture runs two layout passes. These paths should do only the work that changes what appears on screen, with the same visible result.

OnPaint exits early unless the tab control and the menu button are both visible and the clip rectangle intersects the button's bounds. Past that check it builds a backdrop rectangle from the tab control's bounds, one pixel narrower. With tabs shown and a positive tab height, the rectangle is cut down to that height. It then asks the theme to paint either the page background or the tabs back across the whole rectangle. The only purpose of this fill is to show through the button, whose back color is partly transparent. Yet nothing limits the fill to the button, so every qualifying repaint rasterises the full strip width.

Here is a concrete case. Take a full client repaint with clip (0,0,856,577), a tab control at (0,23) that is 856 wide, OverallTabHeight 30 with tabs shown, and a button at (7,4) sized 39 by 39. Today the backdrop is (0,23,855,30) and PaintTabsBack fills 25,650 pixels. Those pixels lie behind the docked tab control, which probably draws over all of them except what the button lets through. With the new lines, the fill is clipped to the clip rectangle intersected with the button bounds and the backdrop. That is (7,23,39,20), or 780 pixels. A resize produces a stream of such full repaints, so this is where the cost adds up.

I keep the full backdrop rectangle as the argument to the theme and narrow only the Graphics clip. Shrinking the rectangle passed to PaintTabsBack or PaintTabPageBackground looks cheaper, but any gradient or border the theme draws would then be laid out for a tiny rectangle and would no longer line up with the strip drawn by the tab control. Clipping keeps every visible pixel identical and still drops the rasterisation outside the button. I save the Graphics state before SetClip with CombineMode.Intersect and restore it in a finally. The clip can then only shrink the existing update region, and nothing painted after OnPaint sees a changed clip. GraphicsState and CombineMode need System.Drawing.Drawing2D, so that using joins the imports.

The intersection needs care. Rectangle.IsEmpty is true only when all four fields are zero, while Rectangle.Intersect can return a rectangle with a nonzero origin and zero width when two rectangles only share an edge. So I test Width <= 0 or Height <= 0 and return without touching the Graphics. I keep the existing IntersectsWith test in front because it is the cheapest exit and avoids querying the tab height when the repaint is elsewhere. The new check covers the case the old code did not: the repaint touches the button, but the button's part of the clip misses the backdrop. The old code then filled the strip anyway, and GDI+ clipped every pixel of it away or the tab control covered it.

OverallTabHeight was read up to three times per paint. I read it once into a local and pass it to a small private helper that computes the backdrop rectangle. The helper keeps the rule as it stands: tab control bounds, width minus one, height cut to the tab height only when that height is positive and CanShowTabs() agrees. The branch between PaintTabPageBackground and PaintTabsBack still tests the tab height against zero, now through the local. The comment about tabs shown and the zero-height case moves into the helper with the logic it describes, and the comment above the early exit now says that only the part behind the button is ever seen.

The back color handler invalidates the full button bounds whenever the form is created and not disposed. With the helper available, it invalidates only the part of the button that lies over the backdrop. That is the part OnPaint repaints. It skips the call entirely when either control is hidden or the intersection has no area, because OnPaint would return without painting in those cases. The disposed and created guards stay as they are. Intersect returns Rectangle.Empty when there is no overlap, and the width and height test catches that as well as the edge-only case.

The bitmap capture moves the button to the back, draws, and moves it to the front again. Each SetChildIndex call probably triggers its own layout pass on the form. Moving the button, which is not docked, does not change where any docked control ends up, so the second pass redoes the first. I wrap the sequence in SuspendLayout and a parameterless ResumeLayout inside try/finally. Pending layout then runs once after the capture. The order of the two moves and the capture is unchanged, and if DrawToBitmap throws, the button stays at the back exactly as before. The only difference on that path is that layout is resumed rather than left suspended. I extend the existing comment to say why layout is held.

I considered keeping a rendered copy of the backdrop and blitting it. That would need invalidation on every theme, size and tab change, and clipping already removes almost all of the waste without new state. I also looked at the SetChildIndex calls in OnControlAdded and OnCreateControl. They move the button to index 0, where it usually already sits, so there is little to gain there and I leave them alone.

Edge cases follow. With OverallTabHeight zero, the backdrop stays the full tab control height and PaintTabPageBackground receives it whole, clipped to the button. When CanShowTabs() is false with a positive height, the height is not cut, as before. The narrowed width means the last column of the tab control is never part of the clip, and the old fill did not cover it either. The surrounding try/catch that swallows exceptions still wraps everything, including the Save/Restore pair.

When the clip rectangle is just the button's own area, the pixel set painted is unchanged and the gain there is small. That case is probably common when the button paints its transparent background through the parent. The saved work shows up on larger repaints, such as resizes, maximise and restore, and invalidations of the form as a whole.

A test should paint into a bitmap through OnPaint with a full-client clip and check two things. The pixels inside the button's part of the backdrop must match what the old fill produced, and the pixels of the backdrop outside the button must stay untouched. A second case should use a clip that only shares an edge with the button and confirm that nothing is painted. A third should cover OverallTabHeight zero and confirm the page background path still fills behind the button.

For the capture, a test can count Layout events on the form across one call. The count should drop from two to at most one, and afterwards the button should be back at child index 0. For the handler, changing the tab control's back color on a created form should invalidate a region no larger than the button, and nothing at all when the button is hidden.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Windows.Forms.Layout;
 
@@ -61,10 +62,19 @@
 	void IXGrayedForm.DrawToBitmap(Bitmap bitmap, Rectangle targetBounds)
 	{
 		// Index Count - 1 is the back of the z-order; the button goes back to the front once the
-		// capture is done.
-		base.Controls.SetChildIndex(TitleBarMenuButton, base.Controls.Count - 1);
-		DrawToBitmap(bitmap, targetBounds);
-		base.Controls.SetChildIndex(TitleBarMenuButton, 0);
+		// capture is done. Layout is held while the button moves, so both moves cost a single
+		// layout pass once the capture is over.
+		SuspendLayout();
+		try
+		{
+			base.Controls.SetChildIndex(TitleBarMenuButton, base.Controls.Count - 1);
+			DrawToBitmap(bitmap, targetBounds);
+			base.Controls.SetChildIndex(TitleBarMenuButton, 0);
+		}
+		finally
+		{
+			ResumeLayout();
+		}
 	}
 
 	protected override void OnCreateControl()
@@ -88,6 +98,19 @@
 		}
 	}
 
+	private Rectangle GetTitleBarBackdropBounds(int overallTabHeight)
+	{
+		Rectangle bounds = TitleBarTabControl.Bounds;
+		bounds.Width--;
+		// With tabs shown, the backdrop covers only the tab strip height; a zero tab height
+		// paints the page background instead.
+		if (overallTabHeight > 0 && TitleBarTabControl.CanShowTabs())
+		{
+			bounds.Height = overallTabHeight;
+		}
+		return bounds;
+	}
+
 	protected virtual void OnDisplayTitleBarMenuForm()
 	{
 		if (this.DisplayTitleBarMenuForm != null)
@@ -102,26 +125,36 @@
 		{
 			base.OnPaint(e);
 			// The backdrop is only needed when a repaint touches the button, whose back color has
-			// an alpha of 200.
+			// an alpha of 200, and only the part behind the button is ever seen through it.
 			if (!TitleBarTabControl.Visible || !TitleBarMenuButton.Visible || !e.ClipRectangle.IntersectsWith(TitleBarMenuButton.Bounds))
 			{
 				return;
 			}
-			Rectangle bounds = TitleBarTabControl.Bounds;
-			bounds.Width--;
-			// With tabs shown, the backdrop covers only the tab strip height; a zero tab height
-			// paints the page background instead.
-			if (TitleBarTabControl.OverallTabHeight > 0 && TitleBarTabControl.CanShowTabs())
-			{
-				bounds.Height = TitleBarTabControl.OverallTabHeight;
-			}
-			if (TitleBarTabControl.OverallTabHeight == 0)
-			{
-				TitleBarTabControl.TabTheme.PaintTabPageBackground(e.Graphics, null, bounds);
-			}
-			else
-			{
-				TitleBarTabControl.TabTheme.PaintTabsBack(e.Graphics, bounds);
+			int overallTabHeight = TitleBarTabControl.OverallTabHeight;
+			Rectangle bounds = GetTitleBarBackdropBounds(overallTabHeight);
+			Rectangle visibleArea = Rectangle.Intersect(Rectangle.Intersect(e.ClipRectangle, TitleBarMenuButton.Bounds), bounds);
+			if (visibleArea.Width <= 0 || visibleArea.Height <= 0)
+			{
+				return;
+			}
+			// The theme still gets the full bounds so its drawing lines up with the tab strip;
+			// the clip keeps the fill to the pixels behind the button.
+			GraphicsState state = e.Graphics.Save();
+			try
+			{
+				e.Graphics.SetClip(visibleArea, CombineMode.Intersect);
+				if (overallTabHeight == 0)
+				{
+					TitleBarTabControl.TabTheme.PaintTabPageBackground(e.Graphics, null, bounds);
+				}
+				else
+				{
+					TitleBarTabControl.TabTheme.PaintTabsBack(e.Graphics, bounds);
+				}
+			}
+			finally
+			{
+				e.Graphics.Restore(state);
 			}
 		}
 		catch (Exception)
@@ -131,9 +164,14 @@
 
 	private void TitleBarMenuButton_BackColorChanged(object sender, EventArgs e)
 	{
-		if (!base.IsDisposed && base.Created)
-		{
-			Invalidate(TitleBarMenuButton.Bounds);
+		if (!base.IsDisposed && base.Created && TitleBarTabControl.Visible && TitleBarMenuButton.Visible)
+		{
+			// Only the part of the button over the backdrop is repainted by OnPaint.
+			Rectangle area = Rectangle.Intersect(TitleBarMenuButton.Bounds, GetTitleBarBackdropBounds(TitleBarTabControl.OverallTabHeight));
+			if (area.Width > 0 && area.Height > 0)
+			{
+				Invalidate(area);
+			}
 		}
 	}
 
